Only a single side game can be re-read conditionally with an etag. Side game templates and checkpoint leaderboards have no such option, so a client that refreshes them must download and deserialize the full body each time, even when nothing has changed. Leaderboards suffer most, since they are polled during play. Callers should be able to make the same kind of conditional read for templates and leaderboards, with the response status and headers available to them. Existing operations must keep their signatures, routes and results. The documentation should explain when each style of read applies.

The interface offers conditional reads for exactly one resource. GetSideGameRawAsync takes an etag through the header named by GraphApiRefitApiDefaults.EtagHeaderName and hands back an HttpResponseMessage, so its caller sees both the status code and the response headers. GetSideGamesTemplateAsync and GetSideGameLeaderboardsAsync are also GET operations, but they only return a deserialized ResponseWrapper. They have no parameter for an etag, and their result has no obvious place for one coming back.

That gap matters in different ways for the two resources. Templates probably change rarely, so most refreshes fetch a page the client already holds. A leaderboard changes while people are playing, yet a client that polls it will often ask again between two score updates. SideGamesService already builds its single side game read around an etag callback, so the pattern is established in the program, and the interface is what stops it being used for the other two.

The tempting small change is an optional etag parameter on the typed methods. I reject that because of how Refit treats a typed result: with a Task of a deserialized type, a status outside the success range becomes an exception by default, and 304 Not Modified is outside that range. The most useful answer to a conditional request would then arrive as a failure. It would also be awkward on the template method, where params int[] gameFormats has to stay last. Separate methods returning HttpResponseMessage avoid both problems, because Refit passes that type through without judging the status.

So I add GetSideGamesTemplateRawAsync and GetSideGameLeaderboardsRawAsync, modelled on GetSideGameRawAsync. The etag comes first, the same header constant is used, and the same Accept: application/json override applies, so all three raw reads negotiate the same media type. Each route string repeats that of its typed counterpart character for character. That is deliberate for gameFormats in particular: however the configured Refit settings render an array into that placeholder, the raw and typed requests go through the same formatting and ask for the same thing.

Take a leaderboard read for side game 42 at stage order 3. Today the only option is GetSideGameLeaderboardsAsync(42, 3), which requests /players/v2/competitions/sidegames/42/checkpoints/3/leaderboards with no etag and expects a full body each time. With the new method, GetSideGameLeaderboardsRawAsync("\"abc\"", 42, 3) requests the same path and carries "abc" in quotes in the etag header. If the server still considers that tag current, the caller receives a 304 with no leaderboard to parse; otherwise it receives the normal 200 with the entries.

A template read works the same way. GetSideGamesTemplateRawAsync(null, 1, 20, 7) asks for page=1, recordsPerPage=20 and golfCourseId=7 with an empty gameFormats array, as the typed call with the last three numbers does. Refit leaves out a header whose parameter value is null, so the first read needs no special method and simply returns a response whose etag can be kept. One trap is worth documenting: a tag describes one particular page and filter. Sending the tag from page 1 while asking for page 2 is a misuse, and the remarks on the method say so. The leaderboard has the same constraint for side game and stage order.

The raw style moves some work to the caller. A 404 or 500 no longer throws at the Refit level, so the status has to be checked, and the response has to be disposed. I put that in the interface remarks because it applies to every raw method. The existing description of GetSideGameRawAsync says it returns the request including the headers, which is wrong, since it returns the response; I correct that and state what a matching etag yields. The typed leaderboard summary gains a pointer to the conditional form, because polling code is most likely to start there.

Compatibility is straightforward for callers. No existing signature or route changes, and the new names are distinct from the existing operations. Refit generates the client, so nothing has to be implemented by hand for it, though any hand-written fake of ISideGamesApi would need the two extra members. Whether the service actually emits etags for these two routes still has to be checked. If it ignores the header, callers should simply keep getting a full 200, so the cost of being wrong is no saving rather than a wrong result.

Tests should use a stub message handler behind a Refit client. They should pin that each raw method produces the same path and query as its typed counterpart for the same arguments, including an empty and a two-element gameFormats. They should also pin that a given etag appears under the configured header, that null leaves that header out, and that a stubbed 304 comes back as a response instead of an exception.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Side game api endpoints
     /// </summary>
+    /// <remarks>
+    /// GET endpoints come in two shapes. The typed methods deserialize the body and fail on a non success status,
+    /// which includes 304 Not Modified. The methods ending in RawAsync accept an etag and return the untouched
+    /// <see cref="HttpResponseMessage"/>, so an unchanged resource can be told apart from a new one.
+    /// The caller of a raw method has to check the status code and dispose the response.
+    /// </remarks>
     public partial interface ISideGamesApi
     {
         /// <summary>
@@ -31,6 +37,29 @@
         /// <returns></returns>
         [Get("/players/v2/competitions/sidegames/templates?page={page}&recordsPerPage={recordsPerPage}&golfCourseId={golfCourseId}&gameFormats={gameFormats}")]
         Task<ResponseWrapper<PagingResult<SideGameTemplateSummary>>> GetSideGamesTemplateAsync(int page, int recordsPerPage, int golfCourseId, params int[] gameFormats);
+
+        /// <summary>
+        /// Gets a filtered list of Side Game Templates as a raw response, for conditional requests
+        /// Paging and filtering are the same as for <see cref="GetSideGamesTemplateAsync"/>
+        /// </summary>
+        /// <remarks>
+        /// An etag belongs to one combination of page, records per page, golf course and game formats.
+        /// Do not send it with another combination.
+        /// </remarks>
+        /// <param name="eTagValue">Etag of the page the caller already holds, or null to request it unconditionally</param>
+        /// <param name="page">Page number</param>
+        /// <param name="recordsPerPage">Records per page</param>
+        /// <param name="golfCourseId">The golf course to filter by</param>
+        /// <param name="gameFormats">The <see cref="GameFormat"/> to filter by</param>
+        /// <returns>The raw response including the headers; 304 Not Modified when the etag still matches</returns>
+        [Headers("Accept: application/json")] // media type override
+        [Get("/players/v2/competitions/sidegames/templates?page={page}&recordsPerPage={recordsPerPage}&golfCourseId={golfCourseId}&gameFormats={gameFormats}")]
+        Task<HttpResponseMessage> GetSideGamesTemplateRawAsync(
+            [Header(GraphApiRefitApiDefaults.EtagHeaderName)] string eTagValue,
+            int page,
+            int recordsPerPage,
+            int golfCourseId,
+            params int[] gameFormats);
         
         /// <summary>
         /// Create a side game that matches the given template
@@ -65,6 +94,7 @@
 
         /// <summary>
         /// Get Side Game LeaderBoard Summary By competition Id and then particular Side Game ID
+        /// When polling, prefer <see cref="GetSideGameLeaderboardsRawAsync"/> so that unchanged entries are not sent again
         /// </summary>
         /// <param name="sideGameId">The side game id to get leaderboards for</param>
         /// <param name="stageOrder">The stage ordering to get leaderboards for</param>
@@ -75,11 +105,28 @@
             long stageOrder);
 
         /// <summary>
+        /// Get Side Game LeaderBoard Summary as a raw response, for conditional requests
+        /// </summary>
+        /// <remarks>
+        /// An etag belongs to one combination of side game and stage order. Do not send it with another combination.
+        /// </remarks>
+        /// <param name="eTagValue">Etag of the leaderboards the caller already holds, or null to request them unconditionally</param>
+        /// <param name="sideGameId">The side game id to get leaderboards for</param>
+        /// <param name="stageOrder">The stage ordering to get leaderboards for</param>
+        /// <returns>The raw response including the headers; 304 Not Modified when the etag still matches</returns>
+        [Headers("Accept: application/json")] // media type override
+        [Get("/players/v2/competitions/sidegames/{sideGameId}/checkpoints/{stageOrder}/leaderboards")]
+        Task<HttpResponseMessage> GetSideGameLeaderboardsRawAsync(
+            [Header(GraphApiRefitApiDefaults.EtagHeaderName)] string eTagValue,
+            long sideGameId,
+            long stageOrder);
+
+        /// <summary>
         /// Get Side Game By Side Game Id and then side game type.
         /// </summary>
-        /// <param name="eTagValue">Etag header value for conditional requests</param>
+        /// <param name="eTagValue">Etag of the side game the caller already holds, or null to request it unconditionally</param>
         /// <param name="sideGameId">Side game id to search for</param>
-        /// <returns>Returns the request including the headers.</returns>
+        /// <returns>The raw response including the headers; 304 Not Modified when the etag still matches</returns>
         [Headers("Accept: application/json")] // media type override
         [Get("/players/v2/competitions/sidegames/{sideGameId}")]
         Task<HttpResponseMessage> GetSideGameRawAsync([Header(GraphApiRefitApiDefaults.EtagHeaderName)]string eTagValue
